The sidebar icon can go blank or stop rotating when its list is refreshed at an awkward moment. If a new list begins with the item already displayed, the icon may have been hidden and never come back. If a postponed refresh comes due shortly after a newer list has started, rotation ends for good.

After any refresh the newest non-empty list should keep rotating with its icon visible. An icon should stay up until its replacement comes in, and a change already playing should finish first, holding the new list back by at most one switch interval.

I see two separate ways for a refresh to break the button, and both end in the same place: a cycle that is no longer doing anything useful, with nothing scheduled to repair it. One is in how the postponed restart interacts with a direct one. The other is in how Cycle decides whether the first icon of a new list needs to be loaded and shown.

The restart problem first. A throttled call clears isCycling, stores the list and starts RestartCycle only if cycleDelayCo is null. When the delay is over, RestartCycle calls StartCycle and sets cycleDelayCo to null only afterwards. If that inner call is itself throttled, it clears isCycling, finds cycleDelayCo still set, schedules nothing and returns. The field then becomes null, and no retry exists any more.

Take the default interval of 2 seconds and a cycle started at 10. A call at 11.9 is throttled, so a retry is due at about 13.9. A call at 12.5 is past the interval and starts a cycle straight away, but leaves the retry alone. At 13.9 the retry finds only 1.4 seconds elapsed, stops the healthy cycle from 12.5 and arranges no successor. The rotation is dead until somebody calls StartCycle again, and the list being retried was the older one anyway.

Two things need to be true to close this. A direct start has to cancel the outstanding retry and forget its list, because the list in hand is newer. RestartCycle also has to clear cycleDelayCo before it calls back in. With both, the call at 12.5 stops the retry and the cycle it starts carries on undisturbed past 13.9. The early clearing also covers float rounding: a retry that lands a hair under the interval now schedules another one instead of vanishing. It further means that StartCycle, when called from the retry, never tries to stop the coroutine it is running in.

I considered having the retry bypass the throttle and start the cycle directly. StartCycle is virtual, though, and a subclass may probably override it, so keeping the retry on the same entry point is the safer choice. Fixing the order of the two statements is enough.

The blank icon comes from where the hide tween sits. Today each command shows an item, waits, and then appends IconHideTween if the next item differs. The hide is therefore committed before anyone knows whether the next item will ever be displayed. When isCycling has been cleared in the meantime, the command still runs to its end, hides the icon, and the loop exits. The next Cycle compares currData with its first item, finds no difference, and skips both the load and IconShowTween.

Suppose the list is A and B, with different icons, and a refresh to just A arrives one second in. The command for A finishes its wait and hides A, then the loop ends. The retry starts a cycle for A alone, isIconChanged is false because currData is A, and since the index wraps back to 0 the comparison is A against A on every pass. The icon never returns. Under the new lines the old cycle ends after A's wait with A still up, and the new cycle sees iconShown true and no difference, so it simply leaves A in place.

So I make hiding the first step of bringing in the next icon rather than the last step of the current one. The change of icon becomes a single SerialCommand: hide if something is showing, load, show. The wait is a command of its own. In a steady rotation the order is the same as today: load, show, wait, hide, load, show. What differs is that an interrupted wait has no hide tween queued behind it.

That leaves interruption during the change itself. A direct start can stop the Cycle coroutine, but the command it was watching probably keeps running, since nothing tells it to stop. Starting a second change over it would have a show and a hide tween competing, or an old load finishing late. I therefore keep the command in a field and let a new Cycle wait for it. Because every change ends with the show tween, a finished one means that the icon is up and currData describes it, so iconShown can be set from inProgress.

An unlimited wait would introduce a new risk: if a tween never completes, a restart today still gets the button going, and with an open-ended wait it would hang. I cap the wait at one IconSwitchInterval. If the change is still unfinished by then, iconShown stays false and the first item is loaded and shown afresh. The price is that a new list arriving in the middle of a change may appear slightly later than now, which I think is preferable to overlapping animations. I also pass the loop's own item to UpdateIcon instead of reading the currData field, so a leftover load cannot pick up a later item.

Callers need no change. SidebarBoostedButton hands over a fresh list from boostedWrestlers, and the signatures that it and SidebarRBEEventButton implement are untouched. IsIconDifferent is now skipped when no icon is up, which also covers the first run, where currData is still null. The comment about isCycling has to change too, because a cleared flag now lets the current item complete its interval, and the header should describe the dropped retry.

A test should pin down three sequences. Starts at 10, 11.9 and 12.5 must still be rotating the last list after 13.9. A refresh from A and B to A alone must leave A visible. A direct start in the middle of a change must not begin its own change until the first one ends or one interval passes. It is also worth checking that a plain rotation of different items still plays hide, load and show in that order.

@@ -1,9 +1,10 @@
 /*
  * Rotates a sidebar Icon through a list of data items, showing each for IconSwitchInterval seconds
  * on MainThread's coroutine runner. StartCycle throttles restarts: within one interval of the last
- * start it stores the list and schedules one delayed retry; otherwise it stops any running cycle
- * and starts a new one. Subclasses supply the icon comparison, the icon loading and the stack
- * update.
+ * start it stores the list and schedules one delayed retry; otherwise it drops any pending retry,
+ * stops any running cycle and starts a new one. An icon is hidden only as the first step of
+ * bringing in the next one, so a cycle that ends or is replaced does not leave the button blank.
+ * Subclasses supply the icon comparison, the icon loading and the stack update.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,8 @@
 
 	private bool isCycling = false;
 	private bool iconShown = false;
+	// the latest hide/load/show sequence; it can outlive the Cycle that started it
+	private SerialCommand iconChange;
 	private float timeOfLastCycle = 0f;
 	private Coroutine cycleCo;
 	private Coroutine cycleDelayCo;
@@ -48,12 +51,14 @@
 			// just update the pending datalist, and schedule to start it later
 			if (dataList != null && dataList.Count > 0)
 			{
-				// Clearing isCycling ends a running Cycle after its current command; only one
-				// RestartCycle is pending at a time, and later calls just replace the pending
-				// list.
+				// Clearing isCycling ends a running Cycle once its current item has had its
+				// interval, with the icon left showing.
 				isCycling = false;
 
 				pendingDataList = dataList;
+
+				// Only one RestartCycle is pending at a time, and later calls just replace the
+				// pending list.
 				if (cycleDelayCo == null)
 				{
 					cycleDelayCo = Singleton<MainThread>.Instance.StartCoroutine(RestartCycle());
@@ -64,6 +69,15 @@
 		{
 			if (dataList != null && dataList.Count > 0)
 			{
+				// This list is newer than any pending one, so a retry that is still waiting must
+				// not come back later and interrupt it.
+				if (cycleDelayCo != null)
+				{
+					Singleton<MainThread>.Instance.StopCoroutine(cycleDelayCo);
+					cycleDelayCo = null;
+				}
+				pendingDataList = null;
+
 				timeOfLastCycle = Time.time;
 				isCycling = true;
 
@@ -78,8 +92,10 @@
 	IEnumerator RestartCycle()
 	{
 		yield return new WaitForSeconds(IconSwitchInterval);
+		// Cleared before the call: if StartCycle still finds it too early, it can schedule another
+		// retry, and it never tries to stop the coroutine it is called from.
+		cycleDelayCo = null;
 		StartCycle(pendingDataList);
-		cycleDelayCo = null;
 	}
 
 	IEnumerator Cycle(List<T> dataList)
@@ -91,30 +107,52 @@
 		if (mDataList != null && mDataList.Count > 0)
 		{
 			int listIndex = 0;
-			bool isIconChanged = currData == null || IsIconDifferent(currData, mDataList[0]);
+
+			if (iconChange != null)
+			{
+				// The previous cycle may have been stopped halfway through an icon change. Let that
+				// change finish before starting another, but give up after one interval in case it
+				// is stuck. A finished change always ends with the icon of currData showing.
+				float giveUpTime = Time.time + IconSwitchInterval;
+				while (iconChange.inProgress && Time.time < giveUpTime)
+				{
+					yield return null;
+				}
+				iconShown = !iconChange.inProgress;
+			}
 
 			while (isCycling)
 			{
-				currData = mDataList[listIndex];
+				// The hide tween, icon load and show tween play only when no icon is up or when
+				// IsIconDifferent reports the new item as different from the one showing.
+				T data = mDataList[listIndex];
+				bool isIconChanged = !iconShown || IsIconDifferent(currData, data);
+				currData = data;
+
+				if (isIconChanged)
+				{
+					iconChange = new Commands.SerialCommand();
+					if (iconShown)
+					{
+						iconChange.Add(new UITweenCommand(IconHideTween));
+					}
+					iconChange.Add(new CoroutineCommand(()=>UpdateIcon(data)));
+					iconChange.Add(new UITweenCommand(IconShowTween));
+
+					iconShown = false;
+					iconChange.Start();
+					while (iconChange.inProgress)
+					{
+						yield return null;
+					}
+					iconShown = true;
+				}
+
+				// The index wraps, so three items run 0, 1, 2, 0.
+				listIndex = (listIndex + 1) % mDataList.Count;
 
 				SerialCommand command = new Commands.SerialCommand();
-				if (isIconChanged)
-				{
-					command.Add(new CoroutineCommand(()=>UpdateIcon(currData)));
-					command.Add(new UITweenCommand(IconShowTween));
-				}
 				command.Add(new WaitCommand(IconSwitchInterval));
-
-				// The index wraps, so three items run 0, 1, 2, 0; the hide tween, icon load and
-				// show tween play only between items that IsIconDifferent reports as different.
-				listIndex = (listIndex + 1) % mDataList.Count;
-				T nextData = mDataList[listIndex];
-				isIconChanged = IsIconDifferent(currData, nextData);
-
-				if(isIconChanged)
-				{
-					command.Add(new UITweenCommand(IconHideTween));
-				}
 
 				command.Start();
 				while (command.inProgress)
